The product web site window is fragile with incomplete input. The constructor that takes a web page Uri and a local file Uri passes both straight to the base form, so a caller with no local copy has to repeat the web Uri by hand, and a missing web page Uri is not caught until much later. The title is also wrong when the product name is empty: it begins with a bare " - ". A missing local file Uri should fall back to the web page, a missing web page Uri should fail at once, and a blank product name should give a clean title.

The form has two constructors. The parameterless one calls `WebSiteHelper.ProductDescriptionHTMLUri()` twice and passes the result as both the web page and the local file. The header comment gives the reason: the helper offers no local copy. The second constructor takes `webPageUri` and `localFileUri` and hands them to `pellevelUriLinkButtonsForm` untouched. Both constructors then call `InitializeComponent()` and overwrite the designer title with `ApplicationHelper.ProductName() + " - Product Web Site"`.

The first gap is in the second constructor. The only other place in the program that creates this form uses that constructor. A caller with only a web address has to pass that address twice, which is what the default constructor does internally. If the caller passes null for the local file instead, the base form gets null. The link buttons use document sequences that fall back to the local file or try it first, such as `WebPage_Then_LocalFile` and `LocalFile_Then_WebPage`. The base form probably resolves those buttons relative to the local Uri, so a null there most likely fails only when a button is pressed, far from the cause. Since passing the web Uri twice is already how this form handles "no local copy", a null local Uri should mean the same thing.

The second gap is a null `webPageUri`. Without it the form has nothing to display. Nothing sensible can be substituted, and reusing the local file as the "web page" would blur a distinction the base form clearly cares about. So a missing web page Uri should throw `ArgumentNullException` naming `webPageUri` as soon as the form is built.

Both fixes have to take effect before the base constructor runs, because the values go into `base(...)`. C# allows only expressions in that initializer, so I will use two small static helpers. One returns the web page Uri or throws. The other returns the local file Uri, or the web page Uri when the local one is null. Guarding inside the constructor body would be too late, since the base form would already hold the bad values.

The third gap is the title. Both constructors build it with the same expression. If `ProductName()` returns an empty string, the window reads " - Product Web Site". If it returns null, string concatenation treats it as empty and gives the same result. A whitespace-only name gives a title that begins with spaces and a dash. I will build the title in one static method that returns the suffix alone when the name is null or only whitespace. I can't use `String.IsNullOrWhiteSpace`, because the code targets an older framework, so the test is `productName == null || productName.Trim().Length == 0`. A non-blank name is not trimmed, so existing titles stay exactly as they are.

The suffix text now appears in two branches, so I will keep it as a private constant holding "Product Web Site". The separator " - " stays inline in the one branch that uses it. Sharing one method also removes the duplicated expression from the two constructors, so the title can't drift between them.

I am leaving the default constructor's base call alone. It still asks the helper twice and passes the same Uri in both slots. Routing it through the new helpers would add nothing for a non-null result. It would also start throwing if the helper ever returned null, which is a behaviour change nobody asked for. Only its title line changes. I am also leaving the designer-generated `InitializeComponent` alone. Its `this.Text` assignment is overwritten by both constructors anyway, and the descriptor setup has nothing to do with these edge cases.

Some comments become wrong and need fixing. The header comment should say that the second constructor falls back to the web Uri when no local file Uri is given, that a missing web page Uri is refused, and that a blank product name leaves only the suffix. The comment in the default constructor says the title is "the product name plus a suffix", so it needs the blank-name case added. The XML documentation on the second constructor has empty `param` tags. I will fill them in with the fallback rule and add an `exception` tag for the null web page Uri.

Some examples. With `ProductName()` returning "Lor", both the current and new code give "Lor - Product Web Site". With it returning "", the current code gives " - Product Web Site" and the new code gives "Product Web Site". With "   ", the current code gives "    - Product Web Site" and the new code again gives "Product Web Site".

For the constructor, take `new pellevelProductDescriptionWebSiteForm(u, null)` with `u` a valid http Uri. Today the base receives `(u, null)`. After the change it receives `(u, u)`, which is exactly what the default constructor passes. Calling `(null, f)` today builds a form with no web page. After the change it throws `ArgumentNullException` whose `ParamName` is "webPageUri". `(u, f)` with both non-null behaves exactly as before.

Tests should check the following. The title is the bare suffix for null, empty and whitespace product names, and unchanged for a normal name. A null local Uri gives a form that behaves like one built with the web Uri in both slots. A null web page Uri throws with the right parameter name, and it throws before any base-form work happens. Existing callers that pass two real Uris need no changes, because the signature and every non-null path stay the same.

@@ -1,6 +1,8 @@
 /*
  * Shows the product description page in a link-buttons window; the default constructor passes the
- * same web Uri as both the web page and the local file, since the helper offers no local copy. The
+ * same web Uri as both the web page and the local file, since the helper offers no local copy, and
+ * the other constructor does the same when it is given no local file Uri. A missing web page Uri is
+ * refused, and a blank product name leaves the window title with the suffix alone. The
  * designer code adds three buttons: help contents from the web and then locally, the license
  * locally and then on the web, and the author's site, web only.
  */
@@ -23,24 +25,71 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Text that follows the product name in the window title.
+		/// </summary>
+		private const string TitleSuffix = "Product Web Site";
+
 		public pellevelProductDescriptionWebSiteForm() : base(WebSiteHelper.ProductDescriptionHTMLUri(), WebSiteHelper.ProductDescriptionHTMLUri())
 		{
 			InitializeComponent();
 			// Replaces the designer title set in InitializeComponent with the product name plus a
-			// suffix.
-			this.Text = ApplicationHelper.ProductName() + " - Product Web Site";
+			// suffix, or with the suffix alone when the product name is blank.
+			this.Text = WindowTitle();
 		}
 
 		/// <summary>
 		/// Creates a new form with
 		/// a given web page and local file Uri.
 		/// </summary>
-		/// <param name="webPageUri"></param>
-		/// <param name="localFileUri"></param>
-		public pellevelProductDescriptionWebSiteForm(Uri webPageUri, Uri localFileUri) : base(webPageUri, localFileUri)
+		/// <param name="webPageUri">The web page to show; required.</param>
+		/// <param name="localFileUri">The local copy of the page, or null
+		/// to use the web page Uri in its place.</param>
+		/// <exception cref="ArgumentNullException">webPageUri is null.</exception>
+		public pellevelProductDescriptionWebSiteForm(Uri webPageUri, Uri localFileUri) : base(RequireWebPageUri(webPageUri), LocalFileUriOrWebPage(webPageUri, localFileUri))
 		{
 			InitializeComponent();
-			this.Text = ApplicationHelper.ProductName() + " - Product Web Site";
+			this.Text = WindowTitle();
+		}
+
+		/// <summary>
+		/// Returns the web page Uri, refusing a missing one since
+		/// the form has nothing to show without it.
+		/// </summary>
+		private static Uri RequireWebPageUri(Uri webPageUri)
+		{
+			if(webPageUri == null)
+			{
+				throw new ArgumentNullException("webPageUri", "A web page Uri is required to show the product description.");
+			}
+			return webPageUri;
+		}
+
+		/// <summary>
+		/// Returns the local file Uri, or the web page Uri when
+		/// no local copy is given.
+		/// </summary>
+		private static Uri LocalFileUriOrWebPage(Uri webPageUri, Uri localFileUri)
+		{
+			if(localFileUri == null)
+			{
+				return webPageUri;
+			}
+			return localFileUri;
+		}
+
+		/// <summary>
+		/// Builds the window title from the product name, leaving
+		/// out the name and its separator when the name is blank.
+		/// </summary>
+		private static string WindowTitle()
+		{
+			string productName = ApplicationHelper.ProductName();
+			if(productName == null || productName.Trim().Length == 0)
+			{
+				return TitleSuffix;
+			}
+			return productName + " - " + TitleSuffix;
 		}
 
 		protected override void Dispose( bool disposing )
